Every time the livery panel is given its list of sets, it opens the first pack and closes all the others, whatever the player had opened or closed before. A screen that refreshes the same list therefore throws away the player's place. Let the owner of the panel opt in to having sets that are still in the list keep the open or closed state they had, with sets new to the panel starting closed. The owner should also be able to ask for a fresh start on the next fill. Panels that do not opt in must behave as they do today.

The loop in SetContent decides the state of each pack with a single test, i == 0. The pack at index 0 gets Open and every other one gets Close. Nothing about the packs that were on screen a moment earlier enters into that choice, so each fill of the panel is treated as the first one.

That is right when the panel first appears and awkward when it is refreshed. Suppose the panel shows sets A, B and C, and the player closes A and opens C. If the owner then passes the same three sets again, the present test gives open, closed, closed: A is back open and C, where the player was working, is shut. With the option on, I want that call to give closed, closed, open.

I know of two owners in the program, CustomLiveriesView and DecalsCustomSubView. Both call SetContent with a list of sets, and neither says anything about which packs should be open. How often each refills a live panel is something I would still have to check. That uncertainty is one reason to make this an option and not a new default: a boolean property, KeepOpenPacks, that starts false, so both calls compile and get the same first-pack-open result as now.

The state has to be matched by set and not by position. If I only remembered that index 2 was open, a list that gains a set at the front would open the wrong pack. So for every incoming set I look up where it stood in the previous content and read IsOpen from the pack view at that index. OnTapItem already relies on IsOpen to decide between Close and Open, so I trust it to reflect the current state.

The obvious source for the previous content is _liveriesSets, but SetContent assigns the caller's own list to that field. DecalsCustomSubView passes _car.Customisation.LiveriesSets, which is probably a long-lived list. If such a list is changed in place and passed again, _liveriesSets already holds the new content and its indexes no longer line up with the old pack views. I therefore keep a private list, _shownSets, that the loop fills itself, one entry per pack view, so the two stay aligned whatever the caller does with its list.

The lookup uses List.IndexOf, so it follows whatever equality LiverySet has. If that is plain reference equality and an owner builds new LiverySet objects for each call, nothing will match. In that case I fall back to the usual rule, because a list with no familiar set is simply new content. It would be poor to answer it with a panel where every pack is shut. GetKeptOpenStates returns null for this, and null means that the i == 0 test decides.

When at least one set is recognised, the unfamiliar ones start closed. Take a previous content of A, B, C with only C open, followed by D, C. Today D opens because it is first and C closes. With the option on, D is closed and C stays open. Opening D as well would push C down the panel, which is the kind of jump the option is meant to prevent.

A player who has closed every pack is a case worth stating. All the sets are recognised and all are closed, so the result is a list of false values and not null, and the panel stays fully collapsed after the refill. Falling back to the first pack there would undo a deliberate choice. This is why the helper tracks whether any set was recognised, separately from whether any pack was open.

The order inside SetContent matters. The old states must be read before RemoveAllChildren takes the old views out of the container, and before _shownSets is cleared, so the helper call comes first. On the very first fill _shownSets is empty, no index is ever found, and the old views are never touched, so no special case is needed for a panel that has not been filled yet.

I record the shown sets even while the option is off. This costs one list entry per pack, and it lets an owner switch KeepOpenPacks on just before a refill and have the states on screen at that moment carried over. Recording only while the option is on would make the first refill after switching behave differently from the second, which would be hard to explain.

Some owners will reuse one panel for a different subject, where the sets may partly overlap and the old states mean nothing. Turning the option off for a single fill and on again would work but is clumsy, so I add ForgetOpenPacks. It clears _shownSets, which leads the next SetContent straight to the fallback, and it leaves the packs on screen as they are. Once that fill is done, remembering resumes by itself.

Restored states also change how tall the content is, and the scroll pane may be part way down when the refill happens. After a tap, the code sets the content bounds from GetHeightOfItems, updates the layout and snaps the scroll back inside its bounds. A refill that keeps states should end in the same condition, otherwise the content area could differ between a tap and a refill with the same packs open. I move those steps into RefreshContentArea and call it from both places. In SetContent it runs only when states were carried over, so the ordinary fill keeps its present sequence.

Locked packs need a decision too. A tap does not toggle a locked pack, but the i == 0 test opens the first pack without looking at IsLocked. I carry the state over without looking at the lock either, so a first pack that is locked and open remains open on a refill. Closing it would leave the player with a pack that a tap cannot reopen.

Tests should pin down the default first: with the option off, any refill opens index 0 only. With it on, they should cover the A, B, C refill, the D, C list, a fully collapsed panel, a list with no familiar set, and the same list object changed in place between two calls. One more should call ForgetOpenPacks and check that the next fill opens only the first pack while the one after it keeps states again.

@@ -2,7 +2,10 @@
  * Builds a scrollable vertical panel of livery sets over a nine-slice background. The constructor
  * draws the background and builds a masked scroll pane that holds a content container.
  * SetContent(List<LiverySet>) fills that container with one pack view per set, stacked top to
- * bottom, with only the first one open. Tapping a pack toggles it open or closed, then resizes the
+ * bottom. Only the first one starts open, unless KeepOpenPacks is set and the panel was already
+ * showing some of the same sets. Those sets then keep the open or closed state they had, and sets
+ * that are new to the panel start closed. ForgetOpenPacks makes the next SetContent start afresh.
+ * Tapping a pack toggles it open or closed, then resizes the
  * content, updates the layout and decides whether vertical scrolling is needed. Livery taps inside
  * a pack are passed on through onLiverySelected.
  */
@@ -41,6 +44,20 @@
         private const float _liverySpacing = 5;
         private const float CONTENT_PADDING_BOTTOM = 100;
 
+        // The sets behind _liveriesSetsView, index for index. It is filled separately because
+        // _liveriesSets is the caller's own list, which the caller may change between two calls of
+        // SetContent. It is empty before the first SetContent and after ForgetOpenPacks.
+        private readonly List<LiverySet> _shownSets = new List<LiverySet>();
+
+        /// <summary>
+        /// When true, SetContent(List of LiverySet) keeps the open or closed state of every set
+        /// that the panel was already showing, and sets that are new to the panel start closed. If
+        /// none of the sets was showing, only the first pack starts open, as it does when this is
+        /// false. The default is false. The value is read on each SetContent, so it can be
+        /// switched at any time and leaves the packs on screen unchanged.
+        /// </summary>
+        public bool KeepOpenPacks { get; set; }
+
         public LiveryLibView(float width, float height)
         {
             AnchorBounds = new Rectangle(0, 0, width, height);
@@ -148,7 +165,12 @@
 
         public void SetContent(List<LiverySet> liveries)
         {
+            // Read first, while the old pack views and the sets behind them are still in place.
+            // Null means that there is nothing to keep and only the first pack starts open.
+            List<bool> keptOpenStates = GetKeptOpenStates(liveries);
+
             _liveriesSets = liveries;
+            _shownSets.Clear();
 
             _scrollPaneContent.RemoveAllChildren();
 
@@ -172,7 +194,11 @@
                 // 0, 300 and 385.
                 liveryPackView.Y = Height;
 
-                if (i == 0)
+                _shownSets.Add(set);
+
+                // A kept state wins over the position in the list.
+                bool startsOpen = null == keptOpenStates ? i == 0 : keptOpenStates[i];
+                if (startsOpen)
                 {
                     liveryPackView.Open();
                 }
@@ -192,6 +218,13 @@
             // Vertical scrolling is enabled only when the content, measured in the scroll pane's
             // space, is taller than the bounds.
             _scrollPane.ScrollVertically = _scrollPaneContent.GetBounds(_scrollPane).Height > _scrollPaneBounds.GetBounds(_scrollPane).Height;
+
+            // The player may have scrolled down before the refill. With kept states the panel ends
+            // up with the same content area as after a tap, and the scroll stays inside it.
+            if (null != keptOpenStates)
+            {
+                RefreshContentArea();
+            }
         }
 
         public void SetContent(List<LiveryData> liveries)
@@ -200,6 +233,16 @@
             _liveryLib.ItemCount = _liveriesInLib.Count;
         }
 
+
+        /// <summary>
+        /// Makes the next SetContent(List of LiverySet) open only the first pack, even when
+        /// KeepOpenPacks is true. Use it before the panel is filled for a different subject. The
+        /// packs on screen stay as they are, and states are kept again from the fill after that.
+        /// </summary>
+        public void ForgetOpenPacks()
+        {
+            _shownSets.Clear();
+        }
 
         public void DeselectAll()
         {
@@ -225,6 +268,46 @@
                     liveryPackView.Open();
                 }
             } 
+            RefreshContentArea();
+        }
+
+        /// <summary>
+        /// Returns one open state per set in liveries, taken from the pack views now on screen, or
+        /// null when KeepOpenPacks is off or none of the sets is on screen.
+        /// </summary>
+        private List<bool> GetKeptOpenStates(List<LiverySet> liveries)
+        {
+            if (!KeepOpenPacks) return null;
+
+            // Tracked apart from the states themselves: when the player has closed every pack, the
+            // states are all false but they must still be kept.
+            bool anySetKept = false;
+            List<bool> openStates = new List<bool>();
+            for (int i = 0; i < liveries.Count; ++i)
+            {
+                // Matched by set and not by position, so a set that moved in the list keeps its
+                // own state.
+                int shownIndex = _shownSets.IndexOf(liveries[i]);
+                if (shownIndex >= 0)
+                {
+                    anySetKept = true;
+                    openStates.Add(_liveriesSetsView[shownIndex].IsOpen);
+                }
+                else
+                {
+                    openStates.Add(false);
+                }
+            }
+
+            return anySetKept ? openStates : null;
+        }
+
+        /// <summary>
+        /// Fits the content, the layout and the scrolling to the current heights of the packs. Runs
+        /// after a tap on a pack and after a SetContent that kept open states.
+        /// </summary>
+        private void RefreshContentArea()
+        {
             _scrollPaneContent.AnchorBounds = new Rectangle(0, 0, AnchorBounds.Width, GetHeightOfItems());
             _layout.UpdateLayout();
 
